StringHandler keeps half-typed digits after the situation they were typed for is gone. Type 1, have the handler pointed at another Source or Controller, type 2 and press Return, and "12" is committed to the wrong target. The same leftover digits survive switching AllowUserEntry off and on again, and removing the LEDNumber they were typed in. An unfinished entry should be dropped in each of these cases, so operators never commit a number they did not type. Assigning the same Source or Controller again, or removing a different LEDNumber, must leave an entry in progress alone.

The typed digits live in m_sTyped, and the field's own comment says it holds what was typed since the last reset and is shared by every tracked control. That makes the resets the only thing that separates one entry from the next. Whenever the handler's circumstances change without a reset, the next keystroke simply continues an entry that belongs to something else.

The Source setter is the clearest case. Its comments describe how the assignment moves the DataChanged subscription and what happens to Value and the shown text, but nothing before the assignment touches the typed buffer. The Controller setter is barer still: it stores the new object and nothing more. Its summary says the controller is set when the LEDNumber receives new data, so digits begun under one controller can end up being delivered to another.

This matters in practice because handlers are reused. PenaltyListHandler assigns ThePenalty.PlayerNumberFormatted to a PlayerNumberHandler's Source, and elsewhere sets that Source to null and Value to an empty string. So one handler probably serves a row of the list while the penalties in that row come and go, and a row can move to another penalty while someone is halfway through a number.

Take a handler whose Source is A. The operator presses 1, and m_sTyped becomes "1". The Source is then set to B, and the operator presses 2 and Return. Under the present lines the second digit is appended to the first, so "12" is committed while B is the source. With the new lines the move from A to B empties the buffer, the 2 starts a fresh entry, and Return commits "2".

AllowUserEntry has the same hole in a different shape. The setter only stores the flag, and the key handler returns early while entry is disabled, with a comment that says outright that the typed buffer is left as it is. Press 4, switch entry off, switch it on again, press 7 and Return: today the result is "47". If switching entry off drops the digits, the result is "7", which is what the person at the keyboard believes they entered.

The last case is RemoveLEDNumber. It unhooks both KeyDown and Leave from the control. Leave is probably what normally clears an abandoned entry, but once it is unhooked the focus can move away from that control without the handler learning of it. Digits typed there stay in the shared buffer and become the front of whatever is typed next in another control that is still tracked.

I want to drop the entry at the moment the context changes, in the setters and in the removal. An alternative is to remember the source and controller with the digits and compare them on the next keystroke. That spreads the rule into the key handler, and it would miss a source that goes from A to B and back to A between two keystrokes. Resetting at the change itself is simpler and has no such gap.

A reset on every assignment would be too blunt, though. A caller that refreshes a row may well assign the source it already has, and losing the operator's digits on each refresh would be a new fault in place of the old one. So both setters compare references first and reset only when the object differs. Null to null counts as no change as well, which keeps an entry alive in a row that is cleared repeatedly while it has no source.

The reference comparison does lean on one assumption: that PlayerNumberFormatted returns the same object each time for the same penalty. It probably does, since the handler subscribes to its DataChanged event, but it still has to be checked. If it built a new object per call, a refresh would drop the entry, though it would never commit a wrong number.

For removal I need to know where the entry was typed, because taking away one LEDNumber should not disturb digits going into another. Both digit cases do the same append, so I route them through a small AppendDigit that adds the digit and records the sender in m_oEntryLEDNumber. ResetEntryState clears that field together with the buffer, so the two never disagree about whether an entry is in progress.

The check in RemoveLEDNumber asks whether the recorded control is still in m_oLEDNumbers, and it runs once the removed control is out of that list. I prefer that to comparing the recorded control with the one being removed. If a key event ever arrived with a sender that is not an LEDNumber, the recorded control would be null, the list would not contain it, and the entry would be dropped. With doubt about the origin, losing a digit or two is better than joining them to another number. When nothing is typed the reset is harmless.

For AllowUserEntry I reset whenever the value is false, without comparing against the previous setting. While entry is off the key handler returns before any digit can be appended, so a repeated false finds nothing to lose. Setting it to true never resets, so a caller that keeps asserting true while someone types does not interrupt them. The comment in the key handler has to change, since the buffer is now already empty whenever keys are being ignored.

Nothing changes for the digits themselves. NumPad7 minus NumPad0 is still 7 and is still appended as "7", the top row still feeds the same buffer, and typing 1, 2 and Return with no change in between still commits "12". The public signatures stay as they are, so the way PenaltyListControlItem creates a handler and adds its lednPlayerNumber is unaffected. I put the new behaviour in the remarks of the three properties, because a caller can observe it.

Tests should cover each trigger with a digit before and a digit after it: a different Source, a Source set to null, a different Controller, entry switched off and on, and removal of the control that was typed in, each expecting only the later digit in ValueSet. Equally important are the cases that must keep the entry: the same Source or Controller assigned again, AllowUserEntry set to true while it is already true, and removal of a second control. For those, 1 and then 2 must still give "12".

@@ -54,6 +54,10 @@
         /// Identifies the StringValue object to control with this StringHandler.
         /// </summary>
         /// <value>An object of a StringValue derived class that implements the IStringSource Interface.</value>
+        /// <remarks>
+        /// Assigning a different source, or null in place of a source, drops any digits the user has typed but not yet committed.
+        /// Assigning the current source again keeps them.
+        /// </remarks>
         public IStringSource Source
         {
             get
@@ -62,6 +66,14 @@
             }
             set
             {
+                // Digits typed so far were meant for the old source and must not become the front
+                // of a number for the new one. Assigning the same source again is no change, so
+                // a caller that merely refreshes does not interrupt the user.
+                if (!object.ReferenceEquals(m_oSource, value))
+                {
+                    ResetEntryState();
+                }
+
                 // The assignment goes through m_oSource, which moves the DataChanged subscription
                 // to the new source. Setting null unhooks the old source but leaves Value and the
                 // shown text as they were.
@@ -117,6 +129,10 @@
         /// Specifies an external controller object, typically another StringValue, which will be set when the LED <see cref="LED.LEDNumber">LEDNumber</see> object receives new data.
         /// </summary>
         /// <value>An object that implements the <see cref="ScoreboardComponentsGeneric.SingleValueGeneric(Of System.String).ExternalController">ExternalController</see> interface.</value>
+        /// <remarks>
+        /// Assigning a different controller drops any digits the user has typed but not yet committed.
+        /// Assigning the current controller again keeps them.
+        /// </remarks>
         public SingleValueGeneric<string>.ExternalController Controller
         {
             get
@@ -125,6 +141,13 @@
             }
             set
             {
+                // An entry begun for one controller must not be delivered to another, so a
+                // different controller starts with an empty typed buffer.
+                if (!object.ReferenceEquals(m_oController, value))
+                {
+                    ResetEntryState();
+                }
+
                 m_oController = value;
             }
         }
@@ -168,6 +191,14 @@
             // the same instance compares equal to the one that was added.
             TheNumber.KeyDown -= new KeyEventHandler(LEDNumberKeyDown);
             TheNumber.Leave -= new EventHandler(LEDNumberLeave);
+
+            // The control's Leave no longer reaches this handler, so an entry begun in it has to
+            // be dropped here. The control is already out of the list at this point, so only an
+            // entry begun in a control that is still tracked goes on.
+            if (!m_oLEDNumbers.Contains(m_oEntryLEDNumber))
+            {
+                ResetEntryState();
+            }
         }
 
         #endregion
@@ -212,6 +243,9 @@
         /// Specifies whether this StringHander will allow users to choose new values or respond to key events.
         /// </summary>
         /// <value>Boolean</value>
+        /// <remarks>
+        /// Setting this to false drops any digits the user has typed but not yet committed.
+        /// </remarks>
         public bool AllowUserEntry
         {
             get
@@ -221,6 +255,12 @@
             set
             {
                 m_AllowUserInput = value;
+                // Without this, digits typed before entry was switched off would come back as the
+                // front of the first number typed after it is switched on again.
+                if (!value)
+                {
+                    ResetEntryState();
+                }
             }
         }
         #endregion
@@ -243,7 +283,8 @@
         /// </summary>
         private void LEDNumberKeyDown(object sender, KeyEventArgs e)
         {
-            // With entry disabled, keys are ignored and the typed buffer is left as it is.
+            // With entry disabled, keys are ignored. The typed buffer is already empty then,
+            // because switching entry off drops the digits typed so far.
             if ((AllowUserEntry != true))
                 return;
 
@@ -255,13 +296,13 @@
                         // Subtracting the enum values gives the digit as an int. For example,
                         // NumPad7 - NumPad0 = 7 is appended as "7", and typing 1, 2 then Return
                         // commits "12". Keypad and top-row digits feed the same buffer.
-                        m_sTyped = m_sTyped + Convert.ToString(e.KeyCode - Keys.NumPad0);
+                        AppendDigit(sender, e.KeyCode - Keys.NumPad0);
                         break;
                     }
 
                 case var case1 when Keys.D0 <= case1 && case1 <= Keys.D9:
                     {
-                        m_sTyped = m_sTyped + Convert.ToString(e.KeyCode - Keys.D0);
+                        AppendDigit(sender, e.KeyCode - Keys.D0);
                         break;
                     }
 
@@ -360,11 +401,24 @@
         }
 
         /// <summary>
+        /// Adds one digit to the typed buffer and remembers the control it was typed in.
+        /// </summary>
+        private void AppendDigit(object sender, int Digit)
+        {
+            m_sTyped = m_sTyped + Convert.ToString(Digit);
+            // RemoveLEDNumber uses this to tell an entry begun in the removed control from one
+            // begun in a control that stays.
+            m_oEntryLEDNumber = sender as LED.LEDNumber;
+        }
+
+        /// <summary>
         /// Resets the number typing state of this StringHandler.
         /// </summary>
         private void ResetEntryState()
         {
+            // The buffer and the control it was typed in are always cleared together.
             m_sTyped = "";
+            m_oEntryLEDNumber = null;
         }
 
         #endregion
@@ -448,6 +502,10 @@
         /// Holds the digits typed since the last reset; it is shared by every tracked control.
         /// </summary>
         private System.String m_sTyped;
+        /// <summary>
+        /// The control that received the latest digit in m_sTyped, or null when nothing is typed.
+        /// </summary>
+        private LED.LEDNumber m_oEntryLEDNumber;
         #endregion
 
         #region IDisposable Support
